The touch pads in the game scene are fixed pixel sizes drawn for a 480x320 screen. On a larger screen, such as one given on the command line, the pads stay 90 pixels and become small targets. On a narrow screen they overlap. At 320 pixels wide, the throw pad starts at x 140, inside the right movement pad, so one touch lands in both. The menu's new game, return and back pads have the same problem. The pads should grow and shrink with the screen, and the default 480x320 layout should stay exactly as it is. There should also be a way to force a chosen size, set before the scene loads.

The game scene builds its controls when it is loaded. It reads Screen.width and Screen.height into w and h, and the comment there says this is why a size given on the command line before Load moves the pads. Only the positions follow the screen, though. The left and right movement pads are always 0 to 90 and 90 to 180 along the bottom 90 pixels. The throw and attack pads are anchored to the right edge at w - 180 and w - 90, but they are still 90 by 90. The menu's new game pad is 160 by 60 around the centre. The return and back pads sit at y 40 and are 90 by 60, offset 100 and 10 pixels from the middle.

This causes two problems, one at each end of the size range. On a big screen, say 1280x720, the movement pads still take 90 pixels, a small part of the height, and the player has to hit the same small squares on a much larger surface. On a small or portrait screen the right-anchored pads run into the left-anchored ones. At 320x480 the throw pad starts at 320 - 180 = 140 and ends at 230, while the right pad covers 90 to 180. Rect.Contains takes the left and bottom edges, so a touch at x 150, y 10 is inside both the right pad and the throw pad. The pads overlap whenever w is below 360. That is a real bug rather than only a look.

The fix is to treat the existing numbers as a layout for 480x320 and multiply every pad size, and every offset that belongs to a pad, by one scale factor. I compute that factor once from w and h at the top of the scene builder and call it s. At 480x320 it must be exactly 1, so the default layout, and anything that checks the pads there, keeps the same rectangles.

For the factor I take the smaller of w / 480 and h / 320 rather than one axis alone. The reason is the overlap. The four game pads together are 360 units wide, so they span 360 * s. With s at most w / 480, that is at most 360 * w / 480 = 0.75 * w, so they always fit side by side. Scaling by height alone would bring back the overlap on a narrow portrait screen, where h / 320 is large. Scaling by width alone could make the pads taller than the screen on a very wide, short one. Taking the minimum keeps the whole 480x320 layout inside the screen both ways, which is also how the layout was drawn to begin with.

I also want an override, because automatic scaling is not always what someone wants. A tester may want the old fixed pixels on a large window, and someone may want the pads bigger still on a tablet. So I add a public static float on Scenes. If it is above zero it is used as the scale as it stands. Zero or below means automatic. Its default of zero keeps the automatic behaviour without anyone having to set it. Like the screen size, it is read when the scene is built, so it must be set before Load. The doc comment says this in the same words the file already uses about screen size.

The scale logic goes in a small private helper next to Register that takes w and h. The Pad helper stays as it is and still takes final pixel values. If Pad did the scaling itself, it would also scale the positions it is given, and expressions such as w - 180 mix the screen size with pad units. Only the pad part of those may be scaled. Scaling the whole expression would move the throw pad off the right edge. So each caller writes w - 180 * s, where the screen-relative part stays in pixels and only the pad offset grows.

For the menu, the boss and normal game pads split the whole screen at w / 2 and are already screen-relative, so they stay as they are. The new game pad keeps its centre at w / 2, h / 2 and scales its half-sizes, becoming w / 2 - 80 * s, h / 2 - 30 * s, 160 * s by 60 * s. The return and back pads keep their centre line and scale their offsets, their height above the bottom and their sizes. I keep the integer division in w / 2 and h / 2 exactly as it is today, so odd screen sizes put the menu pads where they do now when s is 1.

Here are two worked examples. At 960x640 today the movement pads are 0 to 90 and 90 to 180, and the throw pad is 780 to 870. With the change, s is min(2, 2) = 2. The pads are 180 square: left 0 to 180, right 180 to 360, throw 600 to 780, attack 780 to 960. The return pad moves from x 380, y 40, 90 by 60 to x 280, y 80, 180 by 120. At 320x480 today, the throw pad at 140 to 230 overlaps the right pad. With the change, s is min(0.667, 1.5), about 0.667. The pads are about 60 wide: left 0 to 60, right 60 to 120, throw 200 to 260, attack 260 to 320. Nothing overlaps. The return pad becomes x about 93.3, y about 26.7, 60 by 40. The back pad starts at about 166.7, so the two still leave their gap between them.

The comments have to keep up. The comment on the right-anchored pads gives the 480x320 numbers, which stay true, but it should say that those are the s = 1 case and that the four pads never overlap now. The menu comment's 480x320 numbers also remain correct and need the same qualifier. The comment at the top of the builder about the command-line size should say that the size now also decides how big the pads are.

Edge cases are few. A zero-sized screen would give a zero scale and empty pads. It gives nothing usable today either, so I leave it alone. The override is static and outlives a Load. Anyone who sets it in one test has to reset it to zero afterwards, or it leaks into later scenes. The test mode scene builds no pads, so it is not affected. Pad's signature, Register and the scene numbers all stay the same, so both the program and the tests still call Register and load the scenes as before.

A test should pin down four things. At the default 480x320 every pad rect matches today's values exactly. At 960x640 the game pads are 180 square, with the throw pad at x 600. At a width below 360 no point lies in two game pads, which is the overlap that exists now. And a positive override is used as given whatever the screen size, while zero falls back to the automatic scale.

@@ -14,6 +14,26 @@
 	{
 		Engine.scenes[0] = Game;
 		Engine.scenes[1] = TestMode;
+	}
+
+	/// <summary>
+	/// Size of the touch pads against the layout drawn for a 480x320 screen, where a movement pad
+	/// is 90 pixels square. Zero or less, the default, picks it from the screen size when the scene
+	/// is built; like the screen size it is read when the scene is built, so it must be set before
+	/// Load to take effect.
+	/// </summary>
+	public static float PadScale;
+
+	/// <summary>
+	/// The scale the pads are built at for a w by h screen: PadScale when it is above zero,
+	/// otherwise the smaller of the two ratios to 480x320, so that the layout fits both ways and
+	/// 480x320 itself gives 1.
+	/// </summary>
+	static float PadUnit(int w, int h)
+	{
+		if (PadScale > 0) return PadScale;
+		float across = w / 480f, up = h / 320f;
+		return across < up ? across : up;
 	}
 
 	/// <summary>
@@ -83,19 +103,24 @@
 	static void Game()
 	{
 		// Screen size is read when the scene is built, so a size given on Program's command line,
-		// set before Load, moves the pads.
+		// set before Load, moves the pads and, through s, sets how big they are.
 		int w = Screen.width, h = Screen.height;
+		// Pad sizes and pad offsets below are in units of the 480x320 layout times s; offsets taken
+		// from the screen edges or centre stay in pixels.
+		float s = PadUnit(w, h);
 		var camera = Obj("Main Camera", 0, 20, -100);
 		camera.tag = "MainCamera";
 		camera.AddComponent<Camera>();
 		camera.AddComponent<CameraMover>();
 
-		var left = Pad("left pad", 0, 0, 90, 90);
-		var right = Pad("right pad", 90, 0, 90, 90);
-		// Anchored to the right edge: at the default 480x320 the throw pad covers x 300 to 390 and
-		// the attack pad x 390 to 480, both along the bottom 90 pixels.
-		var space = Pad("throw pad", w - 180, 0, 90, 90);
-		var attack = Pad("attack pad", w - 90, 0, 90, 90);
+		var left = Pad("left pad", 0, 0, 90 * s, 90 * s);
+		var right = Pad("right pad", 90 * s, 0, 90 * s, 90 * s);
+		// Anchored to the right edge: at the default 480x320, where s is 1, the throw pad covers
+		// x 300 to 390 and the attack pad x 390 to 480, both along the bottom 90 pixels. At 960x640
+		// s is 2 and every pad is 180 pixels square. The four pads span 360 * s, never more than
+		// three quarters of the width, so the right pair cannot overlap the left pair.
+		var space = Pad("throw pad", w - 180 * s, 0, 90 * s, 90 * s);
+		var attack = Pad("attack pad", w - 90 * s, 0, 90 * s, 90 * s);
 
 		var thrown = Model("BrickObject", 0, 0, 0, null, "brick");
 		thrown.AddComponent<throw_brick>();
@@ -146,13 +171,15 @@
 		menu.key_right = right;
 		menu.key_space = space;
 		menu.key_attack = attack;
-		// The menu pads overlap: at 480x320 the new game pad covers x 160 to 320 and y 130 to 190,
-		// while the boss and normal pads split the whole screen at x 240.
-		menu.tuchNewGame = Pad("new game pad", w / 2 - 80, h / 2 - 30, 160, 60);
+		// The menu pads overlap: at 480x320, where s is 1, the new game pad covers x 160 to 320 and
+		// y 130 to 190, while the boss and normal pads split the whole screen at x 240. The new game,
+		// return and back pads keep their centre lines and scale about them; the boss and normal
+		// pads follow the screen alone.
+		menu.tuchNewGame = Pad("new game pad", w / 2 - 80 * s, h / 2 - 30 * s, 160 * s, 60 * s);
 		menu.tuchBossGame = Pad("boss game pad", 0, 0, w / 2, h);
 		menu.tuchNormGame = Pad("normal game pad", w / 2, 0, w / 2, h);
-		menu.RETURN_tuch = Pad("return pad", w / 2 - 100, 40, 90, 60);
-		menu.BACKMENU_tuch = Pad("back to menu pad", w / 2 + 10, 40, 90, 60);
+		menu.RETURN_tuch = Pad("return pad", w / 2 - 100 * s, 40 * s, 90 * s, 60 * s);
+		menu.BACKMENU_tuch = Pad("back to menu pad", w / 2 + 10 * s, 40 * s, 90 * s, 60 * s);
 
 		// z -18 is the wall plane that a thrown brick flies to before it falls.
 		var levels = Obj("levels", 0, -50, -18).AddComponent<cZombies>();
